A side pane tab that already holds a favorite activity list keeps that list when its kind is switched to Calendar, even though calendar tabs are not supposed to carry one. The leftover cannot be removed either, because assigning null is refused just like a real list. Switching to Calendar should leave no list behind, and clearing the list should work on any tab.

The FavoriteActivityList setter asks a single question: is Kind Calendar? If so it throws a ModelException with IllegalOperation and never looks at the value. The Kind setter, for its part, only writes the calendar Id when it is given Calendar. Together these two let a tab reach a state that the class itself calls illegal and then block the way out of it. The comment in the list setter even concedes that a later change of Kind does not remove a stored list.

Take a tab with a favorites list L and set Kind to Calendar. Under the present lines the Id changes and FavoriteActivityList still returns L. Assigning null to get rid of it throws IllegalOperation, so the tab would first have to stop being a calendar tab. With the new lines the same assignment to Kind clears L before the Id is written, and FavoriteActivityList then reads null. Assigning a real list M to that calendar tab still throws IllegalOperation, exactly as before.

The rule is about a calendar tab holding a list, and null is not a list, so the setter's condition should test the value as well as the kind. That alone would leave every caller responsible for cleaning up after a switch, so the Kind setter does it too. I considered refusing the switch to Calendar while a list is present, but that turns an assignment that succeeds today into an exception. I also considered hiding a leftover list in the getter, but the stored value would remain and could probably still reach whatever reads the property store directly.

In the Kind setter I clear the list before writing Id, so nobody reacting to the Id change finds a calendar tab that still has its list. The clearing happens only when a list is present, which spares tabs without one a needless write. Setting Calendar on a tab that already is a calendar tab also cleans up a leftover. Writing the calendar Id directly bypasses the Kind setter and can still leave a list in place; accepting null gives that case a way out, and the comment in the list setter has to say so. Callers will notice one thing: the list is really dropped on the switch, so anyone who wants it later must keep a reference beforehand. FileName is not touched.

A test should pin down four things: switching a tab with a list to Calendar leaves FavoriteActivityList null; assigning null on a calendar tab does not throw; assigning a real list there still throws IllegalOperation; and switching to one of the other built-in kinds keeps the list. It still has to be checked that the inherited SetPropertyValue takes null for this property, which I expect, since the setter already hands a null straight through for the other kinds.

@@ -57,11 +57,13 @@
             set
             {
                 // The calendar tab refuses a favorite activity list. All other kinds accept one.
-                if (Kind == DayViewSidePaneTabDescriptorKind.Calendar)
+                // Null is accepted for every kind, because it only removes a list.
+                if (value != null && Kind == DayViewSidePaneTabDescriptorKind.Calendar)
                     throw new ModelException(CafeModelErrorCodes.IllegalOperation, new object[0]);
 
-                // The check reads Kind, which is derived from Id. Changing Kind to Calendar
-                // afterwards therefore does not remove a list that is already stored.
+                // The check reads Kind, which is derived from Id. The Kind setter clears a stored
+                // list when it switches to Calendar, but writing the calendar id to Id directly
+                // does not. Such a leftover list can be removed by assigning null here.
                 SetPropertyValue(DayViewSidePaneTabDescriptorConstants.IdFavoriteActivityList, value, false); 
             }
         }
@@ -104,12 +106,19 @@
             }
             set
             {
-                // Setting a built-in kind overwrites Id. FavoriteActivities leaves Id untouched, so a tab that
-                // still has a built-in Id keeps reading as that kind. Values not listed here are
-                // ignored.
+                // Setting a built-in kind overwrites Id. Calendar also drops a stored favorite
+                // activity list, the other built-in kinds keep it. FavoriteActivities leaves Id
+                // untouched, so a tab that still has a built-in Id keeps reading as that kind.
+                // Values not listed here are ignored.
                 switch (value)
                 {
                     case DayViewSidePaneTabDescriptorKind.Calendar:
+                        // A calendar tab must not hold a favorite activity list. The list is
+                        // cleared before Id changes, so that the tab never reads as Calendar
+                        // while the list is still stored.
+                        if (FavoriteActivityList != null)
+                            FavoriteActivityList = null;
+
                         Id = WellKnownSidePaneTabDescriptorIds.Calendar;
                         break;
                     case DayViewSidePaneTabDescriptorKind.DefaultFavoriteActivities:
